Remote call audio always plays at exactly the level the decoder produces. An application using the speaker sink cannot turn a loud caller down, lift a quiet one or silence playback, short of changing the system volume or closing the output. Let the application read and set a playback level on the sink at any time, from silence up to twice the decoded loudness, behaving the same on every platform. Out-of-range values should settle at the nearest limit, and a value that is not a number should change nothing. Boosted speech must not wrap into noise. Untouched, playback stays as it is today.

DecodeAndQueue takes the samples from the encoder, copies them byte for byte into pcm and hands that buffer to _output. Nothing between the decoder and the device can alter loudness, and the sink holds no state for it: its fields cover the encoder, the logger, the format, the output and the lock. For a voice call that is a real gap, because how loud a remote party arrives depends on their microphone, and the listener has no way to correct it per call.

The level could live on the playback device, but then it would depend on what each backend offers, and probably not all of them have an equivalent control. It would also have to be reapplied whenever a new output is opened. Scaling the decoded 16-bit samples in the one method that both frame paths use gives identical results everywhere, and keeping the value on the sink means it does not belong to any particular device. So I add a Volume property, with a MaxVolume constant that a slider can use for its upper end.

The range is 0 to 2, where 1 is the decoded level. Out-of-range values are clamped instead of rejected, since a level slightly past the end of a slider is no reason to throw in the middle of a call. Clamping alone does not deal with NaN, because Math.Clamp passes it through, and every sample multiplied by it would then be meaningless. The setter therefore ignores NaN and keeps the previous level. Positive infinity needs no special case, as it clamps to 2.

Boosting makes overflow the main hazard. Take a decoded sample of 20000. Today it is queued as 20000 whatever the listener wants. At volume 0.5 it becomes 10000. At volume 2 the product is 40000, which does not fit in a short, and a bare cast could wrap it to a negative value and produce harsh noise. I clamp the product to the short range before converting, so it is queued as 32767: flattened at the peak, but still recognisable speech.

The property will probably be set from a user interface thread while frames arrive on another, so it needs synchronising. The lock already used for the hand-off is the natural choice. I scale inside that lock, immediately before Queue, instead of taking a copy of the level beforehand. Once a caller has set the volume to 0, no frame can then slip into the output at the earlier level. Audio already queued still plays as it was, so a change is heard after whatever backlog exists. The extra time under the lock is one pass over a single frame, and decoding itself stays outside.

At volume 0 I still decode and queue, only with every sample at zero. Skipping the decode would be cheaper, but codecs can carry state from one frame to the next, and missing frames could make the sound rough when the listener turns it back up. Queuing silence also keeps the flow of audio to the device steady, so unmuting does not change the timing.

Scaling works on pcm and not on the array the encoder returned, because I have no guarantee that the encoder does not keep that array for itself, whereas pcm is allocated for each frame. Viewing the bytes as shorts through MemoryMarshal.Cast uses the same native byte order as the Buffer.BlockCopy that filled them, so no second buffer is needed. At exactly 1 the helper returns at once and the bytes pass through unaltered. The voice call service constructs the sink with an encoder and a logger and never sets a level, so it keeps getting what it gets now. The file's opening comment and the one above the lock both describe what the lock covers, so they have to mention the volume too.

A test can use a fake encoder and check the property directly: it starts at 1, -1 reads back as 0, 5 reads back as 2, and NaN leaves the earlier value in place. The scaling should be pinned with 20000 at 0.5, 1 and 2, giving 10000, 20000 and 32767, and with -20000 at 2, giving -32768. Because that step sits in a private method next to a private output, reaching it from a test probably needs a small seam, which I leave out here.

@@ -3,9 +3,11 @@
  * samples and queuing the bytes on a backend chosen per platform. SetAudioSinkFormat must come
  * first: it closes any earlier output and opens a new one at the format's clock rate and channel
  * count. Until then GotAudioRtp drops packets, and decoded frames have no output to go to. One
- * lock guards the stored format and the output, so queuing never overlaps with opening or closing
- * a device. Failures to open, decode or close are logged and swallowed, not thrown.
+ * lock guards the stored format, the volume and the output, so queuing never overlaps with opening
+ * or closing a device. Volume scales the decoded samples, so it acts the same on every backend.
+ * Failures to open, decode or close are logged and swallowed, not thrown.
  */
+using System.Runtime.InteropServices;
 using GalteVex.V2.Audio;
 using Microsoft.Extensions.Logging;
 using NAudio.Wave;
@@ -35,12 +37,46 @@
     private bool _hasFormat;
 
     private IAudioOutput? _output;
+    /// <summary>Gain applied to decoded samples; 1 plays them as decoded. Guarded by _gate.</summary>
+    private float _volume = 1f;
     private readonly object _gate = new();
 
     public SipsorceryAudioSink(IAudioEncoder encoder, ILogger? logger = null)
     {
         _encoder = encoder;
         _logger = logger;
+    }
+
+    /// <summary>Highest accepted <see cref="Volume"/>: twice the decoded level.</summary>
+    public const float MaxVolume = 2f;
+
+    /// <summary>
+    /// Playback level from 0 (silent) to <see cref="MaxVolume"/>; 1 is the decoded level.
+    /// Values outside the range are clamped and NaN is ignored. A change applies from the
+    /// next queued frame on.
+    /// </summary>
+    public float Volume
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _volume;
+            }
+        }
+        set
+        {
+            // Math.Clamp lets NaN through, which would ruin every later sample.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                _volume = Math.Clamp(value, 0f, MaxVolume);
+            }
+        }
     }
 
     /// <summary>Called by SIPSorcery once the decoders/format are settled.</summary>
@@ -133,16 +169,32 @@
             var pcm = new byte[samples.Length * sizeof(short)];
             Buffer.BlockCopy(samples, 0, pcm, 0, pcm.Length);
 
-            // Decoding runs outside the lock; only the hand-off to the output is serialized with
-            // format changes and closing.
+            // Decoding runs outside the lock; only scaling and the hand-off to the output are
+            // serialized with volume changes, format changes and closing.
             lock (_gate)
             {
+                ApplyVolume(pcm, _volume);
                 _output?.Queue(pcm);
             }
         }
         catch (Exception ex)
         {
             _logger?.LogDebug(ex, "Could not decode or play a WebRTC audio frame.");
+        }
+    }
+
+    /// <summary>Scales 16-bit PCM in place, limiting boosted peaks so they cannot wrap.</summary>
+    private static void ApplyVolume(byte[] pcm, float volume)
+    {
+        if (volume == 1f)
+        {
+            return;
+        }
+
+        var samples = MemoryMarshal.Cast<byte, short>(pcm.AsSpan());
+        for (var i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (short)Math.Clamp(samples[i] * volume, short.MinValue, short.MaxValue);
         }
     }
 
